When the device sheets on the call page are refilled, the microphone, speaker or camera someone picked earlier is easily lost. If the device comes back under a different id, the selection drops to the system default or the first entry, and when the lists come from the device service the earlier pick is not considered at all. Please make the sheets keep preselecting the device the person last chose, whichever source supplied the list, as long as it can still be recognised by id or by name. With no earlier choice, the preselection should stay as it is today.

The method fills three sheets and then decides which entry each one shows as selected. It has two sets of rules for that. When the browser supplies the lists, the microphone and speaker prefer the entry whose id equals the last selected id, then the one whose name equals the Windows default, then the first entry. The camera does the same without a system default step. When the service supplies the lists, the rule is only the IsDefault flag, then the first entry.

The two sets lose an earlier pick in different ways. In the browser case the only link to it is the id, and the present comment itself says that a stale last id falls through to the default. In the service case the last selected ids are never read, so even a pick made from that very list is forgotten the next time it is shown. On a call page that matters: someone who moved to a headset sees the built-in microphone marked again and may well confirm it.

Take a microphone chosen as id m-2 with the name USB Headset, while the Windows default is Built-in Mic. On the next load the browser lists m-7 as Built-in Mic and m-9 as USB Headset. Under the present lines no entry has id m-2, the name step looks for Built-in Mic, and m-7 is selected. What I want is m-9, because its name is the one the person picked.

For the service, suppose the list holds s-1, Built-in Mic, flagged as default, and s-2, USB Headset, and the last selected id is s-2. The present lines select s-1 since they look only at the flag. With the id consulted first, s-2 is selected. If the last id is still m-2 from a browser list, the id finds nothing, but the name USB Headset leads to s-2 all the same.

Name is the natural second key. The browser branch already trusts it to connect a Windows device with a browser entry, so comparing a remembered name with the new list rests on the same assumption. I put it after the id, which is the more exact match, and before the system default, because a person's own choice should outrank what the system suggests.

The name has to be read before the lists are replaced, while the last id can still be looked up in the list it came from. So the first step after the busy overlay goes up is to find that entry in each current list and store its name. Reading it later would search the new list, where a changed id is absent by definition.

A local variable is not enough, though. Consider a browser list, then a service list, then another service list, with the last id still m-2 throughout. On the third load the current list is the service's, which has no m-2, so a fresh lookup finds no name and the choice would vanish one load later than today. Keeping the names in fields, and leaving a name alone when the lookup finds nothing, carries the choice through any number of such loads.

With three or four preferences per sheet, chains of null-coalescing lookups become hard to read and easy to get out of step. I prefer one small generic helper that takes a list and an ordered set of conditions, returns the first entry meeting the earliest condition, and otherwise returns the first entry. It works for audio and video entries alike without assuming a shared base type, and an empty list still gives null, as the present comment promises. Each call site then reads as its order of preference.

Empty values need care. Before anything is chosen there is no remembered name, and an entry with an empty name must not count as a match. The comparison therefore refuses an empty choice. I use the same check for ids in the service branch, where ids were not compared before: an entry without an id must not beat the IsDefault flag just because nothing has been chosen. In the browser branch the id comparison stays exactly as written, so the first step there gives what it gives now.

Two devices with the same name cannot be told apart once the id is gone. In that case the first of them is selected, which may be the wrong twin. I accept that, since it is at least the kind of device the person picked, whereas today the result is the system default or the first entry. If the device has been unplugged, neither id nor name matches and the old order applies: the default by name or flag, then the first entry.

The inner catch needs the name step too. It handles a failed Windows lookup, and a remembered choice does not depend on that lookup, so only the default name should drop out there. The comments on preference order and on the IsDefault flag become incomplete and have to be reworded with the behaviour. The last selected ids are presumably set where the sheets report a pick; I leave that alone, but it should be checked that a pick always comes from the list then on display, because the name lookup relies on it.

Tests should pin the order for each source: an id match wins over a name match, a name match wins over the system default, and without an earlier choice the default and then the first entry are selected. The most valuable case is the sequence of one browser list followed by two service lists, which fails if the name is not kept between loads. A case with an empty name and no earlier choice guards the empty check, and an empty list should still leave the selection null.

@@ -31,11 +31,20 @@
         Outgoing
     }
 
+    // Name of the device last chosen in each sheet. A device can come back under another id, or be
+    // listed by the device service instead of the browser; its name can still identify it then.
+    private string _rememberedMicName = string.Empty;
+    private string _rememberedSpeakerName = string.Empty;
+    private string _rememberedCameraName = string.Empty;
+
     private async Task EnsureDevicesLoaded()
     {
         try
         {
             DeviceBusyOverlay.IsVisible = true;
+            // Must run before the lists are replaced: the last ids belong to the current lists.
+            RememberChosenNames();
+
             // Created before the script runs so a quick reply has a task to complete, and replaced
             // on every call so each request waits on its own task.
             _deviceListTcs = new TaskCompletionSource<string>();
@@ -67,21 +76,22 @@
                     var micInfo = await Windows.Devices.Enumeration.DeviceInformation.CreateFromIdAsync(defaultMicId);
                     var spkInfo = await Windows.Devices.Enumeration.DeviceInformation.CreateFromIdAsync(defaultSpkId);
 
-                    // Order of preference: last chosen id, then the system default's name, then
-                    // the first entry; for example, a stale last id falls through to the default.
+                    // Order of preference: last chosen id, then last chosen name, then the system
+                    // default's name, then the first entry; for example, a stale last id falls
+                    // through to the entry with the same name, and only then to the default.
                     // An empty list leaves the selection null.
-                    MicPickerSheet.SelectedItem = _mics.FirstOrDefault(d => d.Id == _lastSelectedMicId) ?? _mics.FirstOrDefault(d => d.Name == micInfo.Name) ?? _mics.FirstOrDefault();
-                    SpeakerPickerSheet.SelectedItem = _speakers.FirstOrDefault(d => d.Id == _lastSelectedSpeakerId) ?? _speakers.FirstOrDefault(d => d.Name == spkInfo.Name) ?? _speakers.FirstOrDefault();
+                    MicPickerSheet.SelectedItem = PickPreferred(_mics, d => d.Id == _lastSelectedMicId, d => MatchesChoice(d.Name, _rememberedMicName), d => d.Name == micInfo.Name);
+                    SpeakerPickerSheet.SelectedItem = PickPreferred(_speakers, d => d.Id == _lastSelectedSpeakerId, d => MatchesChoice(d.Name, _rememberedSpeakerName), d => d.Name == spkInfo.Name);
                 }
                 catch
                 {
                     // If the Windows lookup throws, the default-name step is skipped.
-                    MicPickerSheet.SelectedItem = _mics.FirstOrDefault(d => d.Id == _lastSelectedMicId) ?? _mics.FirstOrDefault();
-                    SpeakerPickerSheet.SelectedItem = _speakers.FirstOrDefault(d => d.Id == _lastSelectedSpeakerId) ?? _speakers.FirstOrDefault();
+                    MicPickerSheet.SelectedItem = PickPreferred(_mics, d => d.Id == _lastSelectedMicId, d => MatchesChoice(d.Name, _rememberedMicName));
+                    SpeakerPickerSheet.SelectedItem = PickPreferred(_speakers, d => d.Id == _lastSelectedSpeakerId, d => MatchesChoice(d.Name, _rememberedSpeakerName));
                 }
 
                 // Cameras have no system-default step.
-                CameraPickerSheet.SelectedItem = _cameras.FirstOrDefault(d => d.Id == _lastSelectedCameraId) ?? _cameras.FirstOrDefault();
+                CameraPickerSheet.SelectedItem = PickPreferred(_cameras, d => d.Id == _lastSelectedCameraId, d => MatchesChoice(d.Name, _rememberedCameraName));
             }
             else
             {
@@ -93,10 +103,11 @@
                 SpeakerPickerSheet.ItemsSource = _speakers;
                 CameraPickerSheet.ItemsSource = _cameras;
 
-                // Here the service's IsDefault flag replaces the name matching.
-                MicPickerSheet.SelectedItem = _mics.FirstOrDefault(d => d.IsDefault) ?? _mics.FirstOrDefault();
-                SpeakerPickerSheet.SelectedItem = _speakers.FirstOrDefault(d => d.IsDefault) ?? _speakers.FirstOrDefault();
-                CameraPickerSheet.SelectedItem = _cameras.FirstOrDefault(d => d.IsDefault) ?? _cameras.FirstOrDefault();
+                // The last choice comes first here too; after it, the service's IsDefault flag
+                // replaces the matching by the system default's name.
+                MicPickerSheet.SelectedItem = PickPreferred(_mics, d => MatchesChoice(d.Id, _lastSelectedMicId), d => MatchesChoice(d.Name, _rememberedMicName), d => d.IsDefault);
+                SpeakerPickerSheet.SelectedItem = PickPreferred(_speakers, d => MatchesChoice(d.Id, _lastSelectedSpeakerId), d => MatchesChoice(d.Name, _rememberedSpeakerName), d => d.IsDefault);
+                CameraPickerSheet.SelectedItem = PickPreferred(_cameras, d => MatchesChoice(d.Id, _lastSelectedCameraId), d => MatchesChoice(d.Name, _rememberedCameraName), d => d.IsDefault);
             }
             // Reached only if neither branch threw.
             _deviceSheetLoadedOnce = true;
@@ -112,4 +123,35 @@
             DeviceBusyOverlay.IsVisible = false;
         }
     }
+
+    private void RememberChosenNames()
+    {
+        // When the current list does not hold the last id, the name from an earlier load is kept,
+        // so a choice survives several loads in a row from another source.
+        _rememberedMicName = _mics?.FirstOrDefault(d => MatchesChoice(d.Id, _lastSelectedMicId))?.Name ?? _rememberedMicName;
+        _rememberedSpeakerName = _speakers?.FirstOrDefault(d => MatchesChoice(d.Id, _lastSelectedSpeakerId))?.Name ?? _rememberedSpeakerName;
+        _rememberedCameraName = _cameras?.FirstOrDefault(d => MatchesChoice(d.Id, _lastSelectedCameraId))?.Name ?? _rememberedCameraName;
+    }
+
+    // An empty choice means nothing was chosen yet, so it matches no entry.
+    private static bool MatchesChoice(string value, string choice)
+    {
+        return !string.IsNullOrEmpty(choice) && value == choice;
+    }
+
+    // Returns the first entry that meets the earliest preference, or the first entry of the list
+    // when no preference is met; null for an empty list.
+    private static T PickPreferred<T>(IEnumerable<T> devices, params Func<T, bool>[] preferences) where T : class
+    {
+        foreach (var preference in preferences)
+        {
+            var match = devices.FirstOrDefault(preference);
+            if (match != null)
+            {
+                return match;
+            }
+        }
+
+        return devices.FirstOrDefault();
+    }
 }
